Two positions can be compared for the distance between them, but not for direction, so an app that wants to point a user at a destination must do the trigonometry itself. Provide the initial compass direction from one position to another, in degrees clockwise from north, rejecting positions without coordinates.

The header describes a position that carries route data, with one static helper for the surface distance between two positions. Distance alone says how far the destination is, not which way to go. The class has a Heading property, and one caller fills it from a location's Course, so a direction of travel is already known. What is missing is the direction of the target to set against it.

I want a second static helper beside the distance one, taking two IGeoPosition arguments. An instance method would read well too, but it would leave out other implementers of the interface and break the pairing with the existing helper. Setting Heading automatically would be wrong, because Heading describes how the device moves, not where a target lies. The result is the initial great-circle bearing, calculated on a sphere; that is enough for an arrow or a compass label, though it is not an ellipsoidal geodesic azimuth.

Math.Atan2 returns a signed angle, so I shift it by 360 and take the remainder, giving values from 0 up to but not including 360. From latitude 0, longitude 0 to latitude 0, longitude 90, the two terms are 1 and 0 and the answer is 90. With longitude -90 the raw angle is -90 and the answer becomes 270. Today neither pair yields any direction from this class. Crossing the 180 degree meridian needs no special branch: going from longitude 179.5 to -179.5 on the equator gives a difference of -359 degrees, whose sine is positive, so the bearing is still 90.

Identical points have no real direction; both terms are zero and the method returns 0, which callers should treat as meaningless. A null argument or one lacking coordinates raises an ArgumentException carrying the argument's name. Tests should pin down the four cardinal directions within a small tolerance, the meridian crossing, identical points and both rejected arguments. The header also has to mention the second helper and its dependence on HasCoordinates.

@@ -1,8 +1,8 @@
 /*
  * A settable geographic position that also carries route data (heading, speed, timestamp), plus a
- * static helper for the straight-line surface distance between two positions. Coordinates are
- * nullable, and HasCoordinates needs both latitude and longitude. The distance helper and the
- * display string both depend on HasCoordinates.
+ * static helper for the straight-line surface distance between two positions and another for the
+ * initial bearing from one to the other. Coordinates are nullable, and HasCoordinates needs both
+ * latitude and longitude. Both helpers and the display string depend on HasCoordinates.
  */
 using System;
 
@@ -41,6 +41,21 @@
             return distanceInMeters;
         }
 
+        //initial great-circle bearing from point1 to point2, in degrees clockwise from north
+        public static double GetBearingBetweenPoints(IGeoPosition point1, IGeoPosition point2)
+        {
+            if (point1 == null || !point1.HasCoordinates) throw new ArgumentException("point1");
+            if (point2 == null || !point2.HasCoordinates) throw new ArgumentException("point2");
+
+            double deltaLongitude = (point2.Longitude.Value - point1.Longitude.Value) / 180.0 * Math.PI;
+            double lat1inRadians = point1.Latitude.Value / 180.0 * Math.PI;
+            double lat2inRadians = point2.Latitude.Value / 180.0 * Math.PI;
+            double y = Math.Sin(deltaLongitude) * Math.Cos(lat2inRadians);
+            double x = Math.Cos(lat1inRadians) * Math.Sin(lat2inRadians) - Math.Sin(lat1inRadians) * Math.Cos(lat2inRadians) * Math.Cos(deltaLongitude);
+            // Atan2 yields -180 to 180 degrees; shift that into 0 (inclusive) to 360 (exclusive).
+            return (Math.Atan2(y, x) / Math.PI * 180.0 + 360.0) % 360.0;
+        }
+
         //IGeoRoutePoint
         public double Heading { get; set; }
         public double Speed { get; set; }
